The damage tests only ever load a full bar or an empty one. A full bar matches the starting value, and an empty one is caught by the lose check, so nothing shows that Level 2 and Level 10 really take the bar from the key that DamagePP names. A bar saved part-way, for example half full, is never tried. These two levels are also set up by hand in each damage test, with the scene, the hit-and-run component and the two PlayerPrefs values repeated. I want these levels built in one place, and a case showing that a partly filled saved bar starts where it was left.

Today two tests read the saved damage bar. DamageStepsAndTheFlipCheck points DamagePP at DamagePP3, saved as 1, and later asserts that a speed-60 hit takes the bar to 0.95. ABarSavedEmptyLosesAtTheStart points it at DamagePP0, saved as 0, and asserts the level is lost after one step. The first value is the bar's natural starting fill. The second is only seen through Lost(level). So if Level2 or Level10 ignored DamagePP and read a fixed key, or showed a full bar while losing on the saved one, both tests could still pass. The loading path that the file header describes is checked only at its two extremes.

The setup is also copied. Both tests pick Level<Level2> or Level<Level10> with the same conditional, add HitAndRun2 or HitAndRun10 with two matching if lines, and set the DamagePP string and the float it names. Level 1 and Level 3 already have scene methods for this. The damage levels have none, which is why a third damage test would mean a third copy.

I'll add a scene method, DamageScene(scene, key, fill). It builds Level2 or Level10, seeds the saved bar, and adds the matching component without stepping, the same way Level1Scene leaves the first step to the caller. The seeding moves into a small SaveBar(key, fill), so Level1 in the flip test can seed its bar the same way. The prefs are set after Level<T>() and before the component, the order ABarSavedEmptyLosesAtTheStart uses now. That order stays safe because Level<T>() probably resets the host first. For Level2 and Level10 in the flip test, the prefs then come before the component instead of after. Both orders are already used for those scenes, and the header says the values are read on the first step, so this should not matter.

I considered a wider theory, one test with scene, fill and an expected lost flag, replacing the empty-bar test. But that test reads clearly as it is, and merging would blur what each case shows. So I keep it, now built through DamageScene and still asserting Lost(level) after one step. The new case sits next to it as its own theory.

The new test, APartlyFilledSavedBarStartsWhereItWasLeft, runs on Level2 and Level10. It points DamagePP at DamagePP1 saved as 0.5, and also saves DamagePP0 as 0 as a decoy. After one step, the bar must read 0.5 to three places and the level must not be lost. Ten more steps must leave it at 0.5. Take Level10. If the level loads the named key, the bar shows 0.5 and play goes on. If it read DamagePP0, it would lose at once like the empty-bar case. If it ignored prefs, the bar would show 1. Each of those wrong readings now fails an assertion. Neither existing test can tell these apart.

I leave Level1 out of the new theory, just as it is left out of the empty-bar theory. Nothing in this file shows that Level 1 loads or loses on a saved bar at the start. Its only damage evidence is the full-bar flip test, so claiming more for it would be a guess. I also avoid asserting hit sizes on a half bar. The full-bar numbers, 0.95 after one 60 hit and 0.93 after three more hits, don't fit a fixed cost per hit. So the loss from a hit probably depends on more than speed, and a half-bar figure would be invented.

The header comment says each scene method creates the cop spawn point. DamageScene does not, so I reword the header to say Level 1 and 3 scene methods add the cop spawn, while the damage scenes seed the saved bar.

The flip test keeps all its checks and numbers. Level1 still goes through Level1Scene and is seeded with DamagePP3 at 1. Level2 and Level10 get the same key and fill through DamageScene, so the 0.95, 0.93 and FullyDamage checks run on the same starting state as today.

@@ -1,9 +1,10 @@
 /*
  * Covers levels 1, 2, 3 and 10 and the cop cars using scenes built in code. Each scene method
- * creates the level manager, the cop spawn point and the player's hit-and-run component. Triggers
- * are driven by name, collisions by speed, and timed rules by step counts either side of the
- * deadline. Damage comes from PlayerPrefs, where DamagePP names the key holding the saved bar
- * fill, so facts seed both before the first step reads them.
+ * creates the level manager and the player's hit-and-run component. The level 1 and 3 scenes
+ * also add the cop spawn point, and the damage scenes for levels 2 and 10 seed the saved bar.
+ * Triggers are driven by name, collisions by speed, and timed rules by step counts either side
+ * of the deadline. Damage comes from PlayerPrefs, where DamagePP names the key holding the saved
+ * bar fill, so tests seed both before the first step reads them.
  */
 using EVP;
 using UnityEngine;
@@ -35,6 +36,25 @@
         Player.AddComponent<HitAndRun3>();
         Host.Step();
         return level;
+    }
+
+    /// <summary>
+    /// Level 2 or 10 with its hit-and-run component, and the bar saved as fill under key. No step
+    /// is taken here, so the first step the caller takes loads the saved bar.
+    /// </summary>
+    private static LevelManager DamageScene(string scene, string key, float fill)
+    {
+        LevelManager level = scene == "Level2" ? Level<Level2>(scene) : Level<Level10>(scene);
+        SaveBar(key, fill);
+        if (scene == "Level2") Player.AddComponent<HitAndRun2>();
+        if (scene == "Level10") Player.AddComponent<HitAndRun10>();
+        return level;
+    }
+
+    private static void SaveBar(string key, float fill)
+    {
+        PlayerPrefs.SetString("DamagePP", key);
+        PlayerPrefs.SetFloat(key, fill);
     }
 
     [Fact]
@@ -109,12 +129,9 @@
     [InlineData("Level10")]
     public void DamageStepsAndTheFlipCheck(string scene)
     {
-        LevelManager level = scene == "Level1" ? Level1Scene() : scene == "Level2" ? Level<Level2>(scene) : Level<Level10>(scene);
-        if (scene == "Level2") Player.AddComponent<HitAndRun2>();
-        if (scene == "Level10") Player.AddComponent<HitAndRun10>();
         // DamagePP names the key DamagePP3, which holds a full bar, so damage starts from 1.
-        PlayerPrefs.SetString("DamagePP", "DamagePP3");
-        PlayerPrefs.SetFloat("DamagePP3", 1f);
+        LevelManager level = scene == "Level1" ? Level1Scene() : DamageScene(scene, "DamagePP3", 1f);
+        if (scene == "Level1") SaveBar("DamagePP3", 1f);
         Host.Step();
 
         // Upside down for 90 steps, then upright for one step, must not lose, because turning back
@@ -159,15 +176,28 @@
     [InlineData("Level10")]
     public void ABarSavedEmptyLosesAtTheStart(string scene)
     {
-        LevelManager level = scene == "Level2" ? Level<Level2>(scene) : Level<Level10>(scene);
         // DamagePP points at a key saved as 0, so the first step finds an empty bar and loses at
         // once.
-        PlayerPrefs.SetString("DamagePP", "DamagePP0");
+        LevelManager level = DamageScene(scene, "DamagePP0", 0f);
+        Host.Step();
+        Assert.True(Lost(level));
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level10")]
+    public void APartlyFilledSavedBarStartsWhereItWasLeft(string scene)
+    {
+        // DamagePP points at DamagePP1, saved half full, while DamagePP0 is saved empty. The first
+        // step must load the named key's 0.5, so the bar shows half and the level plays on.
+        LevelManager level = DamageScene(scene, "DamagePP1", 0.5f);
         PlayerPrefs.SetFloat("DamagePP0", 0f);
-        if (scene == "Level2") Player.AddComponent<HitAndRun2>();
-        if (scene == "Level10") Player.AddComponent<HitAndRun10>();
-        Host.Step();
-        Assert.True(Lost(level));
+        Host.Step();
+        Assert.Equal(0.5f, DamageBar.fillAmount, 3);
+        Assert.False(Lost(level));
+        // Without hits the loaded bar holds its value.
+        Host.Steps(10);
+        Assert.Equal(0.5f, DamageBar.fillAmount, 3);
     }
 
     [Fact]
